The AllMax, HasCount, YYTimeout and N1 searches only match one exact value. A caller who wants rows with AllMax from 5 to 8 has to query once per value, and N1 is a decimal whose values cannot be enumerated that way. MySqlObjectProxy should offer LoadqueueyysByAllMaxRange, LoadqueueyysByHasCountRange, LoadqueueyysByYYTimeoutRange and LoadqueueyysByN1Range. Each takes a minimum and a maximum, both inclusive, and returns complete rows in one query. No match, or a minimum above the maximum, gives an empty list. Read errors are logged, as in the existing searches, which stay as they are.

The numeric searches on this class answer one question only: which rows store exactly this value. The summary of LoadqueueyysByAllMax says so outright, with 5 returning only rows storing 5 and nothing larger or smaller. The HasCount and YYTimeout summaries describe the same equality. For a key or a text column that is the natural lookup, but for a count, a limit or a timeout the useful question is often whether a value falls within bounds.

Take three rows whose AllMax is 3, 5 and 8. Today LoadqueueyysByAllMax(5) returns the middle row alone. To get everything from 5 to 8, a caller has to ask for 5, 6, 7 and 8 in turn and join the lists, which is four queries for two rows. With LoadqueueyysByAllMaxRange(5, 8) the filter is AllMax greater than or equal to 5 and less than or equal to 8, so one query returns the rows storing 5 and 8 and leaves out the 3.

For N1 the workaround fails altogether. The argument is a decimal, so there is no sensible list of values to step through. With rows storing 2.00, 2.50 and 3.10, no set of equality calls can express "between 2.25 and 3.00" unless the caller already knows what is stored. LoadqueueyysByN1Range(2.25m, 3.00m) returns just the 2.50 row, because the comparison is numeric and happens on the server.

I make both ends inclusive. That matches how people usually state such bounds, and it gives a neat relation to the existing methods: a range whose two bounds are equal selects the same rows as the exact search. It also means an int range can be left open on one side by passing int.MinValue or int.MaxValue, since those values are themselves included. Nullable bounds would express that more directly, but they would need a WHERE clause assembled in several shapes for little gain.

A minimum above the maximum needs no special handling. For bounds of 8 and 5 no value can satisfy both comparisons, so the server returns nothing and the caller gets an empty list. Swapping the bounds silently would hide a caller's mistake, and throwing would bring in a failure that the searches in this class do not otherwise have. I state the behaviour in the AllMax range summary so that nobody has to work it out. A NULL in the filtered column fails both comparisons as well, so such rows never appear.

I could write each range method out in full, as the equality searches are, but that would mean four more copies of the sixteen-field mapping. The only things that differ between the four are the column, the parameter type and the bounds. So one private method, LoadqueueyysByColumnRange, carries the query and the mapping, and each public method is a single call that names its column and its MySqlDbType.

That private method has to put the column name into the SQL text, because a column cannot be a bound parameter. The four callers each pass a fixed name, "AllMax", "HasCount", "YYTimeout" or "N1", and nothing a caller of the public methods supplies ends up there. The bounds go over as parameters called MinValue and MaxValue. I keep the helper private and leave a comment saying that the column name must be one written in this file, so that the rule survives later additions.

The alternative of one public method that takes a column name is tempting because it is shorter, but I decide against it. It would make callers pass strings that only fail when the query runs, and it would lose the static types of the bounds. Four named methods let the compiler insist on int for AllMax, HasCount and YYTimeout and on decimal for N1, and they sit naturally beside the names callers already use.

I also leave the equality searches alone instead of routing them through the new query as a range with equal bounds. They are overrides that callers reach by their present names and signatures, and their SQL works. Collapsing them would be a cleanup with its own risk, and it is not needed to make ranges available. The cost is one more place that holds the column list, which I accept.

Inside the shared query I follow the conventions of the class. The SQL is written with @ markers that are replaced by ?, and the command uses this.conn and this.trans, so a range search runs on the same connection and in the same transaction as everything else. MySqlObjectProxy can be built from a connection string alone or with a beginTransaction flag, and passing trans through in the usual way should suit both.

Error handling matches too. The reader is opened before the try, so a statement that cannot run throws to the caller. An exception during reading or mapping is logged, the rows completed so far are returned, and the finally block closes the reader so that the connection can take its next command. A caller can therefore receive a short list after a logged error. I would rather keep that consistent across the searches than have the range methods alone behave differently.

The new methods are plain public methods, not overrides, because the base class would have to declare them first and other subclasses probably exist that would then be affected. The consequence is that code holding its proxy as ObjectProxy does not see them until it works with MySqlObjectProxy. Declaring them on the base class can follow once it is clear what the other implementations should do.

Two comments would stop being accurate. The description at the top says that every method filters by equality and binds its argument as one parameter, so it has to mention inclusive bounds and several arguments. The note in the TimeID mapping says a new column needs a matching line in every Load method, which no longer holds when four of them share one mapping. It should point to the equality searches and the shared range query instead.

Tests should pin the edges. With AllMax values 3, 5 and 8, the range 5 to 8 must return two rows and 6 to 7 none; 5 to 5 must agree with the exact search, and 8 to 5 must give an empty list, not null. One HasCount case and one YYTimeout case are enough to prove that each method filters its own column, and an N1 case should use fractional bounds. At least one test should check all sixteen properties of a returned object, since this mapping is written separately from the others. I promise no row order, so tests should compare sets of YYID values.

@@ -1,7 +1,8 @@
 /*
- * Reads rows of the `queueyy` table into queueyy objects, with each method filtering on one column
- * by equality with its argument. Every method builds the same sixteen-column SELECT and binds the
- * argument as one typed parameter. It runs the query on the proxy's shared conn and trans, then
+ * Reads rows of the `queueyy` table into queueyy objects, with each method filtering on one column,
+ * either by equality with its argument or, in the Range methods, by an inclusive minimum and
+ * maximum. Every search selects the same sixteen columns and binds its arguments as typed
+ * parameters. It runs the query on the proxy's shared conn and trans, then
  * copies each reader row field by field through GetValueByReaderFieldName into a new queueyy. The
  * reader is closed in a finally block so the connection can take the next command, and errors
  * raised while reading are logged rather than thrown. The methods share no state beyond conn and
@@ -109,8 +110,8 @@
 				while (mySqlDataReader.Read())
 				{
 					queueyy queueyy = new queueyy();
-					// The mapping is identical across all the Load methods, so a column added to
-					// the SELECT needs a matching line in every one of them.
+					// The mapping is identical in every equality search and in the shared range
+					// query, so a column added to the SELECT needs a matching line in each of them.
 					queueyy.YYID = (string)this.GetValueByReaderFieldName(mySqlDataReader, "YYID", "string");
 					queueyy.CreateTime = (DateTime)this.GetValueByReaderFieldName(mySqlDataReader, "CreateTime", "DateTime");
 					queueyy.TypeID = (string)this.GetValueByReaderFieldName(mySqlDataReader, "TypeID", "string");
@@ -139,6 +140,62 @@
 			{
 				// The reader is released here whether reading finished or failed, leaving conn
 				// free for the next query in the same transaction.
+				mySqlDataReader.Close();
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Shared query behind the Range methods: selects rows whose value in columnName lies
+		/// between minValue and maxValue, both ends included. Rows storing NULL there never match.
+		/// </summary>
+		private List<queueyy> LoadqueueyysByColumnRange(string columnName, MySqlDbType dbType, object minValue, object maxValue)
+		{
+			// columnName becomes part of the SQL text, so it must only ever be a column name
+			// written in this file. The two bounds are sent as bound parameters.
+			string sql = "SELECT `YYID`, `CreateTime`, `TypeID`, `TimeID`, `AllMax`, `HasCount`, `YYTimeout`"
+				+ ", `C1`, `C2`, `C3`, `N1`, `N2`, `N3`, `T1`, `T2`, `T3` FROM `queueyy`"
+				+ " WHERE `" + columnName + "`>=@MinValue AND `" + columnName + "`<=@MaxValue";
+			MySqlCommand mySqlCommand = new MySqlCommand(sql.Replace("@", "?"), this.conn, this.trans);
+			MySqlParameter minParameter = new MySqlParameter("MinValue", minValue);
+			minParameter.MySqlDbType = dbType;
+			mySqlCommand.Parameters.Add(minParameter);
+			MySqlParameter maxParameter = new MySqlParameter("MaxValue", maxValue);
+			maxParameter.MySqlDbType = dbType;
+			mySqlCommand.Parameters.Add(maxParameter);
+			List<queueyy> list = new List<queueyy>();
+			MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
+			try
+			{
+				while (mySqlDataReader.Read())
+				{
+					queueyy queueyy = new queueyy();
+					queueyy.YYID = (string)this.GetValueByReaderFieldName(mySqlDataReader, "YYID", "string");
+					queueyy.CreateTime = (DateTime)this.GetValueByReaderFieldName(mySqlDataReader, "CreateTime", "DateTime");
+					queueyy.TypeID = (string)this.GetValueByReaderFieldName(mySqlDataReader, "TypeID", "string");
+					queueyy.TimeID = (string)this.GetValueByReaderFieldName(mySqlDataReader, "TimeID", "string");
+					queueyy.AllMax = (int)this.GetValueByReaderFieldName(mySqlDataReader, "AllMax", "int");
+					queueyy.HasCount = (int)this.GetValueByReaderFieldName(mySqlDataReader, "HasCount", "int");
+					queueyy.YYTimeout = (int)this.GetValueByReaderFieldName(mySqlDataReader, "YYTimeout", "int");
+					queueyy.C1 = (string)this.GetValueByReaderFieldName(mySqlDataReader, "C1", "string");
+					queueyy.C2 = (string)this.GetValueByReaderFieldName(mySqlDataReader, "C2", "string");
+					queueyy.C3 = (string)this.GetValueByReaderFieldName(mySqlDataReader, "C3", "string");
+					queueyy.N1 = (decimal)this.GetValueByReaderFieldName(mySqlDataReader, "N1", "decimal");
+					queueyy.N2 = (decimal)this.GetValueByReaderFieldName(mySqlDataReader, "N2", "decimal");
+					queueyy.N3 = (decimal)this.GetValueByReaderFieldName(mySqlDataReader, "N3", "decimal");
+					queueyy.T1 = (DateTime)this.GetValueByReaderFieldName(mySqlDataReader, "T1", "DateTime");
+					queueyy.T2 = (DateTime)this.GetValueByReaderFieldName(mySqlDataReader, "T2", "DateTime");
+					queueyy.T3 = (DateTime)this.GetValueByReaderFieldName(mySqlDataReader, "T3", "DateTime");
+					list.Add(queueyy);
+				}
+			}
+			catch (Exception ex)
+			{
+				// As in the equality searches, the rows completed before the error are returned.
+				LogHelper.Log.Error(ex);
+			}
+			finally
+			{
 				mySqlDataReader.Close();
 			}
 			return list;
@@ -205,6 +262,16 @@
 		}
 
 		/// <summary>
+		/// Selects rows whose AllMax lies between input_MinAllMax and input_MaxAllMax, both ends
+		/// included. Equal bounds select the same rows as the exact search, and a minimum above
+		/// the maximum gives an empty list.
+		/// </summary>
+		public List<queueyy> LoadqueueyysByAllMaxRange(int input_MinAllMax, int input_MaxAllMax)
+		{
+			return this.LoadqueueyysByColumnRange("AllMax", MySqlDbType.Int32, input_MinAllMax, input_MaxAllMax);
+		}
+
+		/// <summary>
 		/// Selects rows whose HasCount equals input_HasCount, using the same Int32 binding as the
 		/// AllMax search.
 		/// </summary>
@@ -259,6 +326,15 @@
 		}
 
 		/// <summary>
+		/// Selects rows whose HasCount lies between input_MinHasCount and input_MaxHasCount, both
+		/// ends included.
+		/// </summary>
+		public List<queueyy> LoadqueueyysByHasCountRange(int input_MinHasCount, int input_MaxHasCount)
+		{
+			return this.LoadqueueyysByColumnRange("HasCount", MySqlDbType.Int32, input_MinHasCount, input_MaxHasCount);
+		}
+
+		/// <summary>
 		/// Selects rows whose YYTimeout equals input_YYTimeout exactly; a value of 0 matches only
 		/// rows storing 0.
 		/// </summary>
@@ -309,6 +385,15 @@
 				mySqlDataReader.Close();
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Selects rows whose YYTimeout lies between input_MinYYTimeout and input_MaxYYTimeout,
+		/// both ends included.
+		/// </summary>
+		public List<queueyy> LoadqueueyysByYYTimeoutRange(int input_MinYYTimeout, int input_MaxYYTimeout)
+		{
+			return this.LoadqueueyysByColumnRange("YYTimeout", MySqlDbType.Int32, input_MinYYTimeout, input_MaxYYTimeout);
 		}
 
 		/// <summary>
@@ -524,5 +609,14 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Selects rows whose N1 lies between input_MinN1 and input_MaxN1, both ends included. The
+		/// bounds are compared as exact decimals, so 2.25 to 3.00 matches a stored 2.50.
+		/// </summary>
+		public List<queueyy> LoadqueueyysByN1Range(decimal input_MinN1, decimal input_MaxN1)
+		{
+			return this.LoadqueueyysByColumnRange("N1", MySqlDbType.Decimal, input_MinN1, input_MaxN1);
+		}
 	}
 }
